The link buttons on the main menu often do not open anything. The app-pause check that decides whether to open the fallback page is unreliable. The flag it reads is set on every pause callback, including the one Unity sends at start-up and the one on resume, and it is never cleared before a new link is opened. So a stale value can suppress the fallback, for example leaving the Facebook button doing nothing when the app is missing. The privacy policy can also open twice where opening a URL does not pause the app. Each tap should open exactly one page.

The menu's link buttons go through OpenURLPage. It calls Application.OpenURL with the first address, waits one second with WaitForSeconds(1f), and then reads leftApp. If the flag is set, it clears it and does nothing more. Otherwise it opens the fallback address. The flag is set to true only by OnApplicationPause, and that method takes no parameter and sets leftApp to true unconditionally.

Because the method has no parameter, it cannot tell a pause from a resume. Unity sends this message with true when the application loses the foreground and with false when it comes back. It also sends it once with false as the object starts, after Awake. Every one of these calls currently sets leftApp to true. The flag is meant to mean "the link just took us to another app", but in practice it means "some pause callback has happened at some point".

The second half of the problem is that nothing clears leftApp before a link is opened. The only place it is reset is inside the post-wait check, and only when it was already true. Any stale true value survives until the next link tap and is then read as proof that the link worked.

Take the first tap after launch on a phone without the Facebook app. The start-up callback has already set leftApp to true. OpenURL with the fb scheme does nothing and the app never pauses. After one second, OpenURLPage sees leftApp true, clears it, and skips the fallback, so the tap opens nothing at all. The same happens after any ordinary background-and-return. Coming back from an earlier successful link also leaves the flag true through the resume callback, so the next failing link is silently swallowed as well.

The opposite case shows up with the privacy policy button. It passes the same address as both url and fallbackUrl. Where opening a URL hands it to a browser without pausing the game, for example on desktop, leftApp is usually false after the wait. The same page is then opened a second time, and a single tap produces two tabs. The fallback exists for a URL that might not be handled. When it equals the URL already opened, it can only duplicate that work.

There is also an overlap case. Each tap starts its own coroutine, and they all share the one leftApp. If the player taps Facebook and then the privacy policy within the same second, whichever check runs first consumes the flag. The other then decides about its fallback from a flag that no longer describes its own link.

The fix I want has three parts. First, OnApplicationPause takes the bool parameter and only counts a call with pauseStatus true. Second, that pause only counts while a link is actually waiting for its check, tracked by a new waitingForUrl field that OpenURLPage sets just before OpenURL and clears after the wait. Third, OpenURLPage resets leftApp before it opens anything, so each check starts from a clean state. With those three, the start-up callback, resume callbacks and unrelated trips to the background can no longer leak into a later decision.

For overlapping taps I considered keeping a Coroutine handle and stopping the previous check when a new link starts. That would mean changing OpenFacebook and OpenPrivacyPolicy to go through a wrapper instead of calling StartCoroutine directly. A simpler route works without touching those callers: a request counter, urlRequest. OpenURLPage takes a number from it before opening the URL, and after the wait it gives up with yield break if a newer request has started since. The newer coroutine has already reset leftApp and set waitingForUrl, so it owns the state and runs the only meaningful check. Earlier taps lose their fallback, which is right: the player has already moved on to another link.

For the duplicate page, the fallback is opened only when leftApp stayed false and fallbackUrl differs from url. The Facebook button keeps its behaviour of trying the app scheme first and the web page second. The privacy policy button opens once, whether or not the platform pauses.

Re-walking the first example under the new lines: the start-up callback arrives with false and is ignored, so leftApp stays false. The tap resets leftApp, sets waitingForUrl and opens the fb address. No pause follows, so after one second the request number still matches and waitingForUrl is cleared. The local copy of leftApp is false and the two addresses differ, so the web page opens. If the Facebook app is installed, the app pauses with true during the wait and leftApp becomes true, so the fallback is skipped and the flag is cleared for the next time. The resume callback with false that follows changes nothing.

For the privacy policy on a platform that does not pause, the page opens once from the first OpenURL call. After the wait leftApp is false, but fallbackUrl equals url, so nothing else opens.

A few edge cases remain. A long stay in the other app delays the coroutine, because no frames run while paused. When the app returns, the wait finishes shortly after and leftApp is still true, which is the correct answer. Starting the game while a check is pending is harmless: the coroutine runs on the object kept by DontDestroyOnLoad, so it finishes normally across the scene load. The destroyed duplicate copies made in Start have their own fields, so their callbacks cannot touch the live instance's flags. The parameterless signature could not be kept alongside the new one, but nothing outside Unity calls this private message, and the way the program creates the view with AddComponent and sets CardCover is untouched.

The doc comments on the fields and on OpenURLPage need to say what the flags now mean and when the fallback opens. The header comment's summary of the link buttons also needs updating, because "fall back to a second if the app did not pause" is no longer the whole rule.

A test should pin down five things, driving OnApplicationPause and OpenURLPage directly. A false pause callback before or after a link never suppresses the fallback. A true pause outside the waiting window is ignored. A true pause inside the window suppresses it exactly once. Identical url and fallbackUrl open one page. Two links started within a second leave only the later one deciding about its fallback.

@@ -4,7 +4,7 @@
  * card covers beside the background and starts one of four themes. Later frames push the canvas
  * Animator into its menu state. Starting a game sweeps the covers in with staggered tweens and
  * loads the game scene after a delay, while the link buttons open one URL and fall back to a
- * second if the app did not pause.
+ * second, different one if the app was not paused while that link waited for its check.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,7 +36,22 @@
         /// re-fires the Load Menu trigger.
         /// </summary>
         private bool GameStarted;
+        /// <summary>
+        /// Set only when the app is paused while a link opened by OpenURLPage is still waiting for
+        /// its one second check; cleared each time a link is opened and after each check.
+        /// </summary>
         private bool leftApp;
+        /// <summary>
+        /// True from the moment a link is opened until its check runs, so pauses at other times
+        /// (start-up, resuming, the player switching apps on their own) are not taken as the link
+        /// having opened elsewhere.
+        /// </summary>
+        private bool waitingForUrl;
+        /// <summary>
+        /// Counts opened links; a check whose number is no longer the latest gives way to the newer
+        /// link, so two checks never share leftApp.
+        /// </summary>
+        private int urlRequest;
 
         void Start() {
             if (Instance == null) {
@@ -153,20 +168,31 @@
 
         /// <summary>
         /// Opens url, then waits a second: a pause in that time means another app took over, so the
-        /// flag is only cleared; otherwise the fallback URL is opened.
+        /// flag is only cleared; otherwise the fallback URL is opened, unless it is the same as url.
+        /// If another link is opened during the wait, only that newer link runs its check.
         /// </summary>
         private IEnumerator OpenURLPage(string url, string fallbackUrl) {
+            int request = ++urlRequest;
+            leftApp = false;
+            waitingForUrl = true;
             Application.OpenURL(url);
             yield return new WaitForSeconds(1f);
-            if (leftApp) {
-                leftApp = false;
-            } else {
+            // A link opened during the wait has taken over leftApp and runs its own check.
+            if (request != urlRequest) yield break;
+            waitingForUrl = false;
+            bool opened = leftApp;
+            leftApp = false;
+            if (!opened && fallbackUrl != url) {
                 Application.OpenURL(fallbackUrl);
             }
         }
 
-        private void OnApplicationPause() {
-            leftApp = true;
+        private void OnApplicationPause(bool pauseStatus) {
+            // Unity also sends this as the object starts and when the app resumes, both with
+            // false; only a real pause while a link is waiting means the link opened elsewhere.
+            if (pauseStatus && waitingForUrl) {
+                leftApp = true;
+            }
         }
 
     }
